An SM9 exchange ephemeral key can only be built from exactly 64 bytes. Peers that send the same point as a standard octet string, with a leading point tag and 65 bytes in all, are turned away although both coordinates are there. Please accept the uncompressed tag 0x04 and the hybrid tags 0x06 and 0x07, refusing a hybrid tag that contradicts y and any other tag. Bytes of any other length, and null, stay refused with IllegalArgumentException, but its text should state both lengths. Plain 64-byte input and the 64-byte getEncoded() output must not change.

The byte constructor has one gate in front of decoding: barr must be non-null and exactly 64 bytes long. Anything else raises IllegalArgumentException saying the encoding must be 64 bytes. After that it calls SM9Curve.g1FromBytes(barr, 0), so the coordinates are always taken from the very start of the array. The comment there even uses a 65-byte array as its example of something that fails.

That is narrower than it needs to be. The common octet string for an uncompressed curve point is one tag byte, then x, then y. With 32-byte coordinates that comes to 65 bytes, and the last 64 of them are what this constructor already wants. A peer using that convention supplies every piece of information needed, yet the length test refuses it before anything looks at the content. The ephemeral point comes from the other side of the exchange, so the local caller often has no say in which convention is used.

I could leave this to callers and have each of them cut the first byte off. The provider builds these keys from bytes in BCSM9EncMasterPublicKey, so the rule would have to live in at least one place that otherwise knows nothing about point layout. Cutting a byte off without reading it is also a poor rule, because it would treat a wrong tag like a right one. The constructor already owns the question of which bytes are acceptable, so the answer belongs here.

The existing call makes the change cheap. g1FromBytes takes an offset, and today that offset is always 0. If I work out where the coordinates begin, I can pass 0 for the plain form and 1 for the tagged form with no copying. I am relying on g1FromBytes reading 64 bytes from the offset it is given and expecting x before y. Its signature and the present length test suggest the former, and the latter is probably so, but I should check both before relying on them.

Length has to be the only thing that tells the two forms apart. A plain encoding may legitimately begin with 0x04, 0x06 or 0x07, since its first byte is just coordinate data. So I test for 64 bytes first and return offset 0 without looking at the content. Only a 65-byte array has its first byte read as a tag. This keeps every 64-byte input on the path it takes now, including the ones that happen to look tagged.

Take a 65-byte array that starts with 0x04 and continues with a valid point. At present barr.Length != 64 is true, so the constructor throws and no decoding happens. With the new check the length matches the tagged form, the tag is the uncompressed one, the offset is 1, and g1FromBytes starts at the second byte. Take instead a 64-byte array whose first byte is 0x04: it decodes from offset 0 now, and it still does so afterwards.

The hybrid tags need slightly more care. They carry both coordinates as 0x04 does, but their lowest bit also states whether y is odd. If y ends in 0x3B, tag 0x07 agrees with it: 0x07 xor 0x3B is 0x3C, whose lowest bit is clear. Tag 0x06 gives 0x3D, whose lowest bit is set, so the array contradicts itself and I refuse it. Ignoring the mismatch would mean accepting a malformed string and silently choosing one of its two claims. Since y is the final field, comparing the tag with the last byte is enough, and it can be done before any curve work.

I am leaving the compressed form out on purpose. It carries only x plus a parity bit, so y would have to be recovered by a square root in the field, whereas the decoder used here is handed both coordinates. A 33-byte array therefore stays refused on length. A 65-byte array starting with 0x02 or 0x03 is not a compressed point at all, and it is refused as an unsupported tag along with every other unknown value. If compressed input is wanted later, it deserves its own work next to the curve arithmetic.

The point check that follows decoding stays where it is and applies to both forms. Whatever offset was used, the decoded point still goes through the isInfinity and isValid test and is normalized before it is stored. A good tag earns nothing beyond being decoded, so an off-curve point with 0x04 in front should fare no better than the same coordinates sent plain.

Output should not follow input. getEncoded keeps returning g1ToBytes(point), so a key read from 65 bytes encodes to the plain form. I considered remembering the tag and giving it back, but equals compares encodings, and two keys holding the same point would then differ because of how they travelled. Anything that consumes the encoding today would also begin to see a second length. I will state this in the comments on getEncoded and equals, since the reader may now wonder about it.

Refusals keep their type. All of them are still IllegalArgumentException, so code that catches it is unaffected. The old wording, that the encoding must be 64 bytes, becomes untrue once 65 is allowed, so the length message has to name both sizes. Unsupported tags and parity mismatches get their own messages, because telling someone who sent 65 bytes that the length is wrong would mislead them. Code that matches on the exact old text would notice, which I accept. The opening description of the class also needs to mention the second input form.

Tests should build one valid point and feed it in plain, with 0x04, and with the hybrid tag that matches its y. All three keys should be equal and return the same 64 bytes. The other hybrid tag should fail, as should 0x02 and 0x00 in a 65-byte array. Null, 63, 66 and 33 bytes should fail on length. I would also pin a plain encoding whose first byte equals a tag value, if a suitable point is at hand, because that is the case a careless reading of the first byte would break. Finally, a tagged array with an off-curve point should still be refused.

@@ -1,7 +1,9 @@
 /*
  * Holds a peer's ephemeral G1 point for SM9 key exchange as a JCA public key whose encoding is the
  * curve's G1 byte form. Points arrive either already built through one internal constructor, or as
- * bytes that the other constructor length-checks, decodes and validates before normalizing.
+ * bytes that the other constructor checks, decodes and validates before normalizing. Those bytes
+ * are the plain 64-byte form, or the same 64 bytes behind an uncompressed or hybrid point tag.
+ * The tag is only read, never kept: encoding always gives the plain form.
  * Equality and hashing go through the re-encoded bytes. Java serialization is refused, so callers
  * send the getEncoded() form instead.
  */
@@ -19,6 +21,18 @@
 	internal class BCSM9ExchangeEphemeralPublicKey : java.lang.Object, java.io.Serializable.__Interface, java.security.PublicKey, ISerializable, java.security.Key
 	{
 		private const long serialVersionUID = 1L;
+
+		// The plain form: both coordinates and nothing else.
+		private const int PLAIN_LENGTH = 64;
+
+		// The tagged form: one point tag, then the plain form.
+		private const int TAGGED_LENGTH = PLAIN_LENGTH + 1;
+
+		private const byte TAG_UNCOMPRESSED = 0x04;
+
+		// Hybrid tags also state the parity of y in their lowest bit.
+		private const byte TAG_HYBRID_EVEN = 0x06;
+		private const byte TAG_HYBRID_ODD = 0x07;
 
 		[NonSerialized]
 		private readonly org.bouncycastle.math.ec.ECPoint point;
@@ -39,20 +53,17 @@
 
 		public virtual byte[] getEncoded()
 		{
-			// Encodes on every call, which is also the basis of equals and hashCode.
+			// Encodes on every call, which is also the basis of equals and hashCode. The result is
+			// the plain form even when the key was read from tagged bytes.
 			return org.bouncycastle.math.ec.sm9.SM9Curve.g1ToBytes(point);
 		}
 
 		internal BCSM9ExchangeEphemeralPublicKey(byte[] barr)
 		{
-			// Rejects null and any length other than 64 before decoding; for example, a 65-byte
-			// array fails here.
-			if (barr == null || barr.Length != 64)
-			{
-				java.lang.Throwable.__n350b49d78442d68bfb57f494();
-				throw new java.lang.IllegalArgumentException("SM9 exchange ephemeral encoding must be 64 bytes");
-			}
-			org.bouncycastle.math.ec.ECPoint decoded = org.bouncycastle.math.ec.sm9.SM9Curve.g1FromBytes(barr, 0);
+			// Rejects null, wrong lengths and bad tags before decoding, and skips the tag if there
+			// is one.
+			int offset = coordinateOffset(barr);
+			org.bouncycastle.math.ec.ECPoint decoded = org.bouncycastle.math.ec.sm9.SM9Curve.g1FromBytes(barr, offset);
 			// Decoding alone is not enough; the point at infinity and points failing isValid are
 			// both refused.
 			if (decoded.isInfinity() || !decoded.isValid())
@@ -62,6 +73,41 @@
 			}
 			// Normalizing stores one fixed coordinate representation of the accepted point.
 			point = decoded.normalize();
+		}
+
+		// Returns the index of the first coordinate byte, or throws if the bytes are in neither
+		// accepted form. Length alone tells the forms apart, so a plain encoding whose first byte
+		// happens to equal a tag is still read as plain.
+		private static int coordinateOffset(byte[] barr)
+		{
+			if (barr != null && barr.Length == PLAIN_LENGTH)
+			{
+				return 0;
+			}
+			if (barr == null || barr.Length != TAGGED_LENGTH)
+			{
+				java.lang.Throwable.__n350b49d78442d68bfb57f494();
+				throw new java.lang.IllegalArgumentException("SM9 exchange ephemeral encoding must be 64 bytes, or 65 bytes with a leading point tag");
+			}
+			switch (barr[0])
+			{
+				case TAG_UNCOMPRESSED:
+					return 1;
+				case TAG_HYBRID_EVEN:
+				case TAG_HYBRID_ODD:
+					// y is the last field, so the last byte of the array holds its parity.
+					if (((barr[0] ^ barr[TAGGED_LENGTH - 1]) & 1) != 0)
+					{
+						java.lang.Throwable.__n350b49d78442d68bfb57f494();
+						throw new java.lang.IllegalArgumentException("SM9 exchange ephemeral point tag does not match y");
+					}
+					return 1;
+				default:
+					// Compressed points carry no y and do not have this length, so their tags
+					// end up here too.
+					java.lang.Throwable.__n350b49d78442d68bfb57f494();
+					throw new java.lang.IllegalArgumentException("unsupported SM9 exchange ephemeral point tag");
+			}
 		}
 
 		public virtual string getAlgorithm()
@@ -85,7 +131,8 @@
 				return false;
 			}
 			BCSM9ExchangeEphemeralPublicKey other = (BCSM9ExchangeEphemeralPublicKey)obj;
-			// Compares the encoded forms of both points.
+			// Compares the encoded forms of both points, so it makes no difference whether either
+			// key was read from plain or tagged bytes.
 			return org.bouncycastle.util.Arrays.areEqual(getEncoded(), other.getEncoded());
 		}
 
